Finalizing an ECDSA signature only works when the external party returns the plain R and S values. Many signing services, smart cards and crypto libraries return ECDSA signatures in DER form instead, and those are currently treated as plain values, so a correct signature cannot be finalized. Every finalize entry point should accept either form for EC certificates. The same signature must get the same signature ID whichever form it arrives in, and IDs for plain values must stay as they are. RSA signatures and ECDSA signatures already supplied as plain values must behave as before.

The finalize step takes a byte array from an external signer. When the signing certificate has an EC key, it hands that array straight to `EcdsaSignatureValues`. The comment on `IsEcdsaSig` states the assumption openly: finalize expects raw R and S values. Nothing between the caller and that constructor looks at how the bytes are encoded.

That assumption is too narrow for a class whose whole purpose is to work with a signature made somewhere else. There are two common encodings for ECDSA. One is the raw form, R followed by S at a fixed width. The other is a DER sequence of two integers, which many key services, tokens and crypto libraries return by default. Today a caller holding the second form has to unpack it first, and the parameter text "Signature raw data" barely hints at that.

Take a P-256 certificate and a signature whose R has its top bit set while S does not. The DER form is 71 bytes: a two-byte sequence header, 35 bytes for R including its sign byte, and 34 bytes for S. Under the present lines all 71 bytes go into `EcdsaSignatureValues`, which probably either splits them in the middle or refuses them. Either way the tags and lengths are taken for signature data, so the check against `HashToSign` cannot succeed although the signature itself is correct.

With the new lines the same input first passes through `toRawEcdsaSignature`. The field size of P-256 is 256 bits, so each value takes 32 bytes and a raw signature takes 64. Since 71 is not 64, the bytes are read as a sequence of two integers, and R and S are written into a 64-byte array. If S happens to need only 31 bytes, index 32 of that array stays zero and S starts at index 33. From there on the flow sees exactly what a caller with raw values would have supplied.

I convert to the raw form rather than adding a second path that verifies DER directly. The signer and the code after it already work on `EcdsaSignatureValues`, so a single conversion in front leaves the rest alone. A parallel DER path would mean two ways to verify and two ways to embed the same signature, and they could drift apart.

I also decide against a flag or an extra overload that names the encoding. The caller often only forwards what a service returned, and the choice would have to travel through the instance method and both static finalize methods. The bytes and the certificate together say enough: a raw signature has one fixed length for a given curve, and the DER form has a recognisable structure.

The length test comes first on purpose. A raw signature can begin with 0x30 by chance, the same byte that opens a DER sequence, so looking at the first byte alone would be unsafe. With the length check in front, an input of exactly twice the value length is always taken as raw and returned as the same array. The price is that a DER signature which happens to have precisely that length is read as raw. For P-256 that needs R and S to be several bytes short between them, which is so unlikely that I accept it.

The value width comes from the field size of the curve. For the usual prime curves this gives the same byte count as the group order: 32 for P-256, 48 for P-384 and 66 for P-521. P-521 is worth a thought because its DER sequence can exceed 127 content bytes and then uses a longer length header, giving up to 139 bytes in total. Since the BouncyCastle parser does the reading, that header needs no special handling, and the result is 132 bytes.

Input that is neither form needs care too. `tryReadDerEcdsaSignature` returns false when the parser rejects the bytes, when the sequence does not hold exactly two elements, or when an element is not a positive integer. In those cases the array goes on unchanged, so such input meets the same checks as it does now. This also keeps a raw signature of some unusual width on its present route. I catch only `ArgumentException` and `InvalidOperationException`, which are the types I expect `Asn1Sequence.GetInstance` and the later access to its elements to raise for malformed data.

One case gets its own message. If the bytes are a proper sequence but R or S needs more bytes than the curve allows, for instance a P-384 signature offered for a P-256 certificate, the value cannot be written into its slot. I throw `InvalidSignatureException` there, since it is the signature that is wrong. Truncating the value would be worse, because the later failure would then give no clue to the reason.

The signature ID needs the same treatment. `FinalizeSignature` hashes the supplied bytes before anything else happens, so merely accepting DER further down would give one signature two IDs depending on how it was delivered. I therefore bring the bytes into raw form before `ComputeSha256Hex`. For raw input the conversion returns the same array, so existing IDs keep their value. Whether the verifying side derives its ID from the raw form as well still has to be checked, but raw is the form that today's IDs rest on, so it is the consistent choice.

Converting in `FinalizeSignature` does not make the conversion in `FinalizeDocument` redundant, because the latter is public and can be called directly on an instance that prepared the document. When both run, the second sees an array that already has the raw length and returns it at once. In `FinalizeSignature` I skip the conversion for a null signature, so that null still reaches the hash call as it does now. The EC check moves into a local that the initializer reuses, and it keeps tolerating a missing certificate.

As for the rest of the program, `AdobePkcs7ExternalSigner` derives from this class and calls `PrepareDocument` with a hash. Preparation does not change, and neither does any public or protected signature, so it keeps compiling and gets the same hash. It inherits the wider input on finalize without work of its own. RSA never enters the new code, since both calls sit behind an EC condition.

A test should finalize one ECDSA signature twice, once raw and once as DER, and expect both to succeed with equal signature IDs, and the raw ID to equal the SHA-256 hex of the raw bytes. It should cover P-256 and P-521, a value with a leading zero byte so that padding is exercised, and a DER signature with oversized values that ends in `InvalidSignatureException`. A DER signature with one changed byte inside S must still be refused, which shows that the conversion does not weaken the check against the prepared hash.

@@ -6,6 +6,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Collections;
@@ -34,8 +35,8 @@
         protected byte[] HashToSign;
 
         /// <summary>
-        /// Set only when the signing certificate has an EC public key, so finalize expects raw R
-        /// and S values instead of an RSA signature.
+        /// Set only when the signing certificate has an EC public key, so finalize expects an
+        /// ECDSA signature, as raw R and S values or DER encoded, instead of an RSA signature.
         /// </summary>
         protected bool IsEcdsaSig;
 
@@ -54,7 +55,9 @@
         /// <summary>
         /// Finalize the prepared document with the provided parameters.
         /// </summary>
-        /// <param name="signature">Signature raw data.</param>
+        /// <param name="signature">
+        /// Signature data. ECDSA signatures can be given as raw R and S values or DER encoded.
+        /// </param>
         /// <returns>CMS byte data including signature.</returns>
         public byte[] FinalizeDocument(byte[] signature)
         {
@@ -64,7 +67,9 @@
         /// <summary>
         /// Finalize the prepared document with the provided parameters.
         /// </summary>
-        /// <param name="signature">Signature raw data</param>
+        /// <param name="signature">
+        /// Signature data. ECDSA signatures can be given as raw R and S values or DER encoded.
+        /// </param>
         /// <param name="timestampConfiguration">Time stamp trust configuration.</param>
         /// <returns>CMS byte data including signature.</returns>
         public byte[] FinalizeDocument(byte[] signature, SignatureTimestampConfiguration timestampConfiguration)
@@ -84,6 +89,9 @@
             var signatureAlgorithmDigestType = Digest.MapOidToDigestAlgorithm(SignatureAlgorithm);
             if (IsEcdsaSig)
             {
+                // External signers return either raw R and S values or a DER sequence of both;
+                // everything below works on the raw form.
+                signature = toRawEcdsaSignature(signature, Configuration.SigningCertificate);
                 var ecdsaSignature = new EcdsaSignatureValues(signature);
                 var signer = new EcdsaSigner(Configuration.SigningCertificate);
 
@@ -283,7 +291,10 @@
         /// Finalizes a Signature with the addition that missing fields of the preparation result can be filled in and/or can be used for verification purposes.
         /// </summary>
         /// <param name="preparationResult">Preparation result.</param>
-        /// <param name="signature">Signature bytes.</param>
+        /// <param name="signature">
+        /// Signature bytes. ECDSA signatures can be given as raw R and S values or DER encoded;
+        /// both forms of a signature result in the same signature ID.
+        /// </param>
         /// <param name="rootCertificates">Root certificates that can be added to the CMS.</param>
         /// <param name="timestampConfiguration">Time stamp configuration that can be added to the CMS.</param>
         /// <param name="signatureId">Returns the assigned ID of the signature.</param>
@@ -291,8 +302,15 @@
             List<X509Certificate2> rootCertificates, SignatureTimestampConfiguration timestampConfiguration,
             out string signatureId)
         {
-            // The signature ID is the SHA-256 hex of the raw signature bytes supplied by the
-            // caller, taken before any ECDSA re-encoding.
+            bool isEcdsaSig = preparationResult.SigningCertificate?.PublicKey.Oid.Value == "1.2.840.10045.2.1";
+            if (isEcdsaSig && signature != null)
+            {
+                signature = toRawEcdsaSignature(signature, preparationResult.SigningCertificate);
+            }
+
+            // The signature ID is the SHA-256 hex of the signature bytes supplied by the caller.
+            // ECDSA signatures are hashed in their raw form, so the ID does not depend on the
+            // encoding the external signer has chosen.
             signatureId = Pkcs7Verifier.ComputeSha256Hex(signature);
             // Rebuilds signer state from the preparation result so finalization can run in another
             // process or instance than preparation.
@@ -308,7 +326,7 @@
                 SignatureAlgorithm = IPkcs7Signer.MapSignatureAlgorithms(preparationResult.HashAlgorithm),
                 Prepared = true,
                 HashToSign = preparationResult.Hash,
-                IsEcdsaSig = preparationResult.SigningCertificate?.PublicKey.Oid.Value == "1.2.840.10045.2.1"
+                IsEcdsaSig = isEcdsaSig
             };
 
             var signedCms = signer.FinalizeDocument(signature, timestampConfiguration);
@@ -342,7 +360,10 @@
         /// </summary>
         /// <param name="preparationResult">Preparation result.</param>
         /// <param name="originalCms">CMS object that should be used for the addition.</param>
-        /// <param name="signature">Signature bytes.</param>
+        /// <param name="signature">
+        /// Signature bytes. ECDSA signatures can be given as raw R and S values or DER encoded;
+        /// both forms of a signature result in the same signature ID.
+        /// </param>
         /// <param name="rootCertificates">Root certificates.</param>
         /// <param name="timestampConfiguration">Time stamping configuration.</param>
         /// <param name="signatureId">Out variable - resulting signature ID.</param>
@@ -416,6 +437,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings an ECDSA signature into its raw form: R followed by S, each padded with leading
+        /// zeros to the field size of the signing key. A signature that is already raw is returned
+        /// unchanged.
+        /// </summary>
+        private static byte[] toRawEcdsaSignature(byte[] signature, X509Certificate2 signingCertificate)
+        {
+            int valueLength = getEcdsaValueLength(signingCertificate);
+
+            // The length is checked before the structure, because raw values may start with the
+            // same byte as a DER sequence.
+            if (signature.Length == 2 * valueLength)
+            {
+                return signature;
+            }
+
+            BigInteger r;
+            BigInteger s;
+            if (!tryReadDerEcdsaSignature(signature, out r, out s))
+            {
+                // Neither form is recognized, so the decision is left to the verification.
+                return signature;
+            }
+
+            var rawSignature = new byte[2 * valueLength];
+            writeEcdsaValue(r, rawSignature, 0, valueLength);
+            writeEcdsaValue(s, rawSignature, valueLength, valueLength);
+            return rawSignature;
+        }
+
+        /// <summary>
+        /// Number of bytes that R and S each take in a raw signature of the certificate's key.
+        /// </summary>
+        private static int getEcdsaValueLength(X509Certificate2 signingCertificate)
+        {
+            var publicKey = (ECPublicKeyParameters) DotNetUtilities.FromX509Certificate(signingCertificate).GetPublicKey();
+            return (publicKey.Parameters.Curve.FieldSize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Reads R and S from a DER SEQUENCE of two positive INTEGERs.
+        /// </summary>
+        /// <returns>False if the data does not have this structure.</returns>
+        private static bool tryReadDerEcdsaSignature(byte[] signature, out BigInteger r, out BigInteger s)
+        {
+            r = null;
+            s = null;
+            try
+            {
+                var sequence = Asn1Sequence.GetInstance(signature);
+                if (sequence == null || sequence.Count != 2)
+                {
+                    return false;
+                }
+
+                r = (sequence[0] as DerInteger)?.Value;
+                s = (sequence[1] as DerInteger)?.Value;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Elements of a sequence may be parsed only when they are accessed.
+                return false;
+            }
+
+            return r != null && s != null && r.SignValue > 0 && s.SignValue > 0;
+        }
+
+        /// <summary>
+        /// Writes a signature value right-aligned into its part of the raw signature.
+        /// </summary>
+        private static void writeEcdsaValue(BigInteger value, byte[] target, int offset, int valueLength)
+        {
+            var bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length > valueLength)
+            {
+                throw new InvalidSignatureException("ECDSA signature does not fit the key of the signing certificate.");
+            }
+
+            Array.Copy(bytes, 0, target, offset + valueLength - bytes.Length, bytes.Length);
+        }
+
         private static void getAllCertificatesFromCms(CmsSignedData cms, List<X509Certificate> certs)
         {
             foreach (var c in cms.GetCertificates().EnumerateMatches(null))
